In the fast-cash reel component, the method that builds the horn animation sequence also carries bookkeeping that hides its purpose. The steps for showing an amount on a horn's counter are written out twice, once for the running count and once for the final value, so a later change to one can miss the other. The growing of the horn pool is also split between that method and a separate loader. Each concern should live in one place, leaving the method to describe the sequence. What players see, and how many horns get loaded, must stay exactly the same.

CreateAnimationActions is meant to turn a list of reels into an interval action, but it does two other jobs on the way. It opens with a loop that tops up _wildObjects, and further down it spells out how a number reaches the counter text. Neither is about the order of the animations, and both make the method longer than its idea.

The clearer problem is the counter. The ValueChange handler and the Done handler each assign the Text of winCounter.GetFormattedTextLine() and then call Shared.Utils.FixTextScale(winCounter). The only difference is the number: Math.Round(x) while the count runs, winAmount when it ends. The scale call matters in both, presumably because a longer number may need refitting. If someone adjusts the formatting or the fit in one handler and forgets the other, the counter changes its look on the last step, which is easy to overlook when reading the code.

I want one method, SetCounterText, that takes the counter component and a double, writes the comma-separated text and fixes the scale. Each handler then becomes a single expression that states only which value it shows. The comment about rounding and the exact final amount stays beside the two subscriptions, because that is where the choice is made. Rounding inside the shared method would be wrong: the Done handler deliberately passes the unrounded win.

The pool has a milder form of the same trouble. LoadWildObject loads one horn, attaches it to _wildHolder and appends it to _wildObjects, while the decision of how many to load sits in the other method. Neither half is the whole rule. I fold the loop and the loading body into EnsureWildObjects, which takes the required count, so the caller asks for reels.Count horns and moves on. I considered fetching each horn lazily by index inside the reel loop, but that would interleave loading with the creation of animations. Keeping the top-up as the first statement preserves the present order, with every load finished before any animation is created.

Two examples show that the results hold. With 2 pooled horns and reels 1, 3 and 4, the present loop sees 2 < 3, loads one, sees 3 < 3 fail and stops; the new loop compares the same two numbers and also loads exactly one. For a win of 100.5, an intermediate value of 50.25 is formatted as 50 today and the Done handler formats 100.5. With SetCounterText the arguments are Math.Round(50.25), which is 50, and then 100.5, so the same formatting call receives the same values.

The edges follow from the unchanged comparison. When the pool already holds 5 horns and 3 are needed, the loop body never runs and the extra two are left alone. Midpoints keep the behaviour of Math.Round, so 48.5 still shows as 48 and 49.5 as 50. Each handler still captures the winCounter declared inside its own loop pass, so one horn's count cannot write to another horn's text. The interpolation itself and the pairing with the other clip in counterAnimations need no attention.

I keep both methods private. The class is registered with the container and added to the slot's builder as a component, and neither use depends on how the horns are pooled or how the text is written. I leave SetCounterText as an instance method, like the other methods around it. Its GameComponent parameter relies on FindById returning that type for a horn's child, which is probably so, and the build will confirm it.

A test worth having would pin the observable parts: asking for three horns with two pooled loads one and attaches it to the holder, asking again for fewer loads nothing, and a fractional win shows whole numbers during the count but the exact amount once the count is done. It should also check that the scale is fixed after each text assignment, in both phases, since that pairing is what the shared method protects.

@@ -84,21 +84,21 @@
             _actionActivatorProvider?.Pause(!pulser.Active);
         }
 
-        private void LoadWildObject()
+        private void EnsureWildObjects(int count)
         {
-            var wildObject = Shared.Utils.Load(_resourceFactory, FastCashScenePath);
-            _wildHolder.AddChild(wildObject);
-            _wildObjects.Add(wildObject);
+            // Loads only the shortfall: with 2 pooled objects and a count of 3, one more is loaded.
+            // Extra pooled objects stay unused for this spin.
+            while (_wildObjects.Count < count)
+            {
+                var wildObject = Shared.Utils.Load(_resourceFactory, FastCashScenePath);
+                _wildHolder.AddChild(wildObject);
+                _wildObjects.Add(wildObject);
+            }
         }
         
         private AbstractIntervalAction CreateAnimationActions(List<int> reels)
         {
-            // Loads only the shortfall: with 2 pooled objects and 3 reels, one more is loaded.
-            // Extra pooled objects stay unused for this spin.
-            while (_wildObjects.Count < reels.Count)
-            {
-                LoadWildObject();
-            }
+            EnsureWildObjects(reels.Count);
 
             var showAnimations = new List<AbstractIntervalAction>();
             var hideAnimations = new List<AbstractIntervalAction>();
@@ -126,18 +126,10 @@
                 // paired with that clip in the same parallel group.
                 var animation = new InterpolateIntervalAction<double>().WithParameters(
                     counterAnimation.DurationInMilliseconds, 0, winAmount, Monosyne.Utils.MathHelper.LinearInterpolation);
-                animation.ValueChange += x =>
-                {
-                    // Intermediate values are rounded to whole numbers; the Done handler writes
-                    // the exact amount so the counter ends on the precise win.
-                    winCounter.GetFormattedTextLine().Text = Math.Round(x).ToCommaSeparatedString();
-                    Shared.Utils.FixTextScale(winCounter);
-                };
-                animation.Done += () =>
-                {
-                    winCounter.GetFormattedTextLine().Text = winAmount.ToCommaSeparatedString();
-                    Shared.Utils.FixTextScale(winCounter);
-                };
+                // Intermediate values are rounded to whole numbers; the Done handler writes
+                // the exact amount so the counter ends on the precise win.
+                animation.ValueChange += x => SetCounterText(winCounter, Math.Round(x));
+                animation.Done += () => SetCounterText(winCounter, winAmount);
                 counterAnimations.Add(animation);
                 counterAnimations.Add(counterAnimation);
             }
@@ -149,6 +141,15 @@
                 new ParallelInterval(showAnimations),
                 new ParallelInterval(counterAnimations),
                 new ParallelInterval(hideAnimations));
+        }
+
+        /// <summary>
+        /// Shows the value on a horn's counter and fixes the text scale for its new length.
+        /// </summary>
+        private void SetCounterText(GameComponent winCounter, double value)
+        {
+            winCounter.GetFormattedTextLine().Text = value.ToCommaSeparatedString();
+            Shared.Utils.FixTextScale(winCounter);
         }
 
         public void Run(Awaiter<bool> awaiter)
